The crow escape only works if the player reaches the mechanic before the LevemMatriarca line ends. If that line ends first, the later talk with the mechanic places ReiCorvo and the crows again, and the end of BoaSorte takes the player's camera, possibly after the escape is over, when nothing gives it back. Even in the usual order, the view stays on the spot ReiCorvo has left. The escape should be staged and set off once whichever talk comes first, never strand the player's view, and keep ReiCorvo in frame until he arrives.

The scene has two entry points. The player can walk into the mechanic's trigger box, which places the crows and later hands the view to the crow camera. Or the LevemMatriarca line can end, which sends the crows and companions off. The code already expects the second to come without the first: EndChrowTalk checks whether reiCorvo is null and places the crows itself when it is. That check protects one direction only.

The mechanic path calls PutChrows with no check at all. Suppose LevemMatriarca ends first. EndChrowTalk finds no ReiCorvo, places him with three CorvoVigia and sets them walking. When the player later reaches the mechanic, PutChrows runs again: ReiCorvo is set up a second time, possibly pulled back from wherever he has walked, and three more crows join the scene.

The camera is the worse half. At the end of BoaSorte the handler calls SiegeOfCrowsEntry without asking whether the escape has already happened. Update only looks for the arrival while chrowEscape is true and chrowEscapeConclued is false. If ReiCorvo has already arrived, chrowEscapeConclued is true, that block never runs again, and it is the block that returns the camera. The player is left looking through the crow camera for good.

With values: LevemMatriarca has ended and the arrival has been seen, so chrowEscape and chrowEscapeConclued are both true. Today BoaSorte ends, the crow camera goes in, and the condition in Update reads true and not true, which is false on every frame from then on. With the new check on chrowEscape, BoaSorte ends, the camera switch is skipped, the map points are refreshed as before, and the player keeps the view he had.

I test chrowEscape there rather than chrowEscapeConclued. Testing the latter would be enough to avoid the stranded camera, since an escape still under way would return it on arrival. But SiegeOfCrowsEntry is the opening of the scene that leads to the departure. Once the departure has begun, opening it again makes no sense, so the earlier flag is the right boundary.

For the placing, I move the null check into PutChrows itself instead of copying it to the mechanic path. Both callers then follow the same rule, and a later third caller would too. A non-null reiCorvo is a sound sign that placing has run, because PutChrows assigns that field first, whether it reuses a ReiCorvo already in the scene or creates one. A ReiCorvo who merely exists in the scene does not trip the check, since the field is still null.

The mechanic still has to talk in either order. His lines may well matter to other quests, so I leave the click and the call to PutChrows where they are and let PutChrows return early. Refusing the trigger once the escape is under way would be shorter, but it would silence him, and nothing in the problem calls for that.

The departure also needs to happen once. EndChrowTalk stays subscribed for the rest of the quest today, so hearing LevemMatriarca again would send everyone to the meeting sphere again, perhaps when the next quest already needs Juliane or the Matriarca elsewhere. I let the handler take itself off the event when the line ends. The BoaSorte handler already removes itself from the same event while it is being called, so this relies on nothing new. The constructor comment that promises a lasting subscription has to change with it.

Then there is the view in the normal order. SiegeOfCrowsEntry sets the camera's position and target once from reiCorvo.Character.Position. Update calls chrowCamera.Update every frame, but nothing sets the target again, so the camera keeps looking at the place where ReiCorvo stood when BoaSorte ended. As soon as he sets off toward the meeting sphere, the shot begins to lose its subject.

Take ReiCorvo at (4019, 280, 11705) when the camera goes in. It stands at (3219, 1080, 10905) and looks at (4019, 280, 11705). If he walks to (3219, 280, 10905), he is exactly beneath the camera, while the camera still looks at his old place 800 units away on both X and Z. With the new lines, the camera for that second position stands at (2419, 1080, 10105) and looks at (3219, 280, 10905), so he is framed just as he was at the start.

I could have moved only the target and left the camera standing. In the example above that would turn it until it looks straight down on him, an awkward angle and probably a delicate one for a target camera. Keeping the same offset preserves the framing the scene already uses and means one small method can serve both the first placement and every later frame. While he stands still and talks, the result is the same as today, so the dialogue shot does not change. Whether walls or props get in the way of the moving camera still has to be checked in play.

Update should stop steering the camera once ReiCorvo has arrived. The crow camera object stays in its field after the player's camera is restored, and following him from then on would be pointless. I add chrowEscapeConclued to the condition rather than clearing the field, which keeps the whole decision in one place. It is safe for ReiCorvo too: the crow camera is only created in SiegeOfCrowsEntry, which already reads his position, so he is set whenever the camera exists. On any frame the camera may trail his movement by one step, depending on update order, and that is no concern.

Nothing changes for whoever creates the quest. The quest bank builds it for the ID "Liberdade" through the constructor, and its signature and the public handlers keep their form. In the usual order, the crows are placed when the player meets the mechanic, the camera goes in after BoaSorte, and LevemMatriarca sends everyone off, with PutChrows now doing nothing on that second call.

Tests should pin both orders. With LevemMatriarca first, meeting the mechanic afterwards should leave three crows in the scene, not six, and the end of BoaSorte should leave the player's camera active, both before and after the arrival. With the mechanic first, the crow camera should be active after BoaSorte, and its target should equal ReiCorvo's position after he has moved and Update has run. A second LevemMatriarca ending should give nobody a new destination. If the scene is hard to build in a test, playing the quest in both orders covers the same ground.

@@ -3,9 +3,13 @@
  * mechanic, Juliane and the Matriarca, moves the player and those two companions to a start point,
  * and arms a trigger box around the mechanic. When the player enters the box, the mechanic is
  * clicked, ReiCorvo and three CorvoVigia are placed, and the end of the BoaSorte line hands the
- * view to a camera aimed at ReiCorvo. The end of the LevemMatriarca line sends the crows and
+ * view to a camera that follows ReiCorvo. The end of the LevemMatriarca line sends the crows and
  * companions toward a meeting sphere. Update then polls ReiCorvo's arrival to conclude the Armas
  * action, start BrigaDeGigantes and give the camera back to the player.
+ *
+ * The LevemMatriarca line may also end before the player reaches the mechanic. The crows are then
+ * placed and sent off at once, and the later talk with the mechanic neither places them again nor
+ * takes the player's camera.
  */
 #region Using
 
@@ -79,8 +83,8 @@
             this.matriarca.AIManager.CharacterPhysics.Sphere.Position = new Vector3(4389, 280, 11385);
             this.juliane.AIManager.CharacterPhysics.Sphere.Position = new Vector3(4360, 280, 11265);
 
-            // Stays subscribed for the rest of the quest; EndChrowTalk itself filters for the
-            // LevemMatriarca line.
+            // Subscribed until the LevemMatriarca line has ended. EndChrowTalk filters for that
+            // line and then takes itself off the event.
             GameplayUIs.Current.DialogBox.EndTextEvent.Add(this.EndChrowTalk);
         }
 
@@ -88,12 +92,13 @@
         {
             if (dialog.Tag is DialogueText && (dialog.Tag as DialogueText).ID == "LevemMatriarca")
             {
-                // A null ReiCorvo means the mechanic path never ran PutChrows. Skipping the call
-                // otherwise keeps the crows from being placed a second time.
-                if (reiCorvo == null)
-                {
-                    this.PutChrows();
-                }
+                // The departure happens once. Without this, hearing the same line again would
+                // call everyone back to the meeting sphere.
+                GameplayUIs.Current.DialogBox.EndTextEvent.Remove(this.EndChrowTalk);
+
+                // Places the crows if the player has not met the mechanic yet. After the mechanic
+                // path they are already there, and PutChrows leaves them alone.
+                this.PutChrows();
                 
                 // All crows, ReiCorvo, Juliane and the Matriarca head for the same radius-300
                 // sphere at speed 200, but Update checks only ReiCorvo's arrival.
@@ -133,10 +138,9 @@
             chrowCamera.NearPlane = Core.Instance.CameraManager.Camera3D.NearPlane;
             chrowCamera.FarPlane = Core.Instance.CameraManager.Camera3D.FarPlane;
 
-            // Looks at ReiCorvo from 800 units back on X and Z and 800 units up. It is updated and
-            // drawn once here, then updated every frame by Update.
-            chrowCamera.Position = reiCorvo.Character.Position + new Vector3(-800, 800, -800);
-            chrowCamera.Target = reiCorvo.Character.Position;
+            // Framed, updated and drawn once here. Update then frames it again every frame until
+            // ReiCorvo arrives.
+            this.FrameReiCorvo();
             chrowCamera.Update();
             chrowCamera.Draw();
 
@@ -157,7 +161,9 @@
                 return;
             }
             // PutChrows runs here, so ReiCorvo is set before SiegeOfCrowsEntry reads his position
-            // after the BoaSorte line.
+            // after the BoaSorte line. If the LevemMatriarca line ended first, the crows are
+            // already placed and on their way: the mechanic still talks, but PutChrows does
+            // nothing.
             Player.Current.Fighting = false;
             mecanico.Character.Click(true);
             PutChrows();
@@ -173,15 +179,26 @@
                 // Removing this handler on the BoaSorte line makes the camera switch happen only
                 // once; every other line passes through it until then.
                 GameplayUIs.Current.DialogBox.EndTextEvent.Remove(this.MecanicDialolgueEndText);
-                SiegeOfCrowsEntry();
+
+                // Once the crows have been sent off, the scene that leads to their departure is
+                // over. Taking the camera then could also leave the player without it, because
+                // Update gives it back only once, on ReiCorvo's arrival.
+                if (!chrowEscape)
+                {
+                    SiegeOfCrowsEntry();
+                }
+
                 QuestManager.UpdateQuestsPointInMap(true);
             }
         }
 
         public override void Update()
         {
-            if (chrowCamera != null)
-            {
+            // The camera keeps up with ReiCorvo while he walks, and is left alone once he has
+            // arrived and the player has his own camera back.
+            if (chrowCamera != null && !chrowEscapeConclued)
+            {
+                this.FrameReiCorvo();
                 chrowCamera.Update();
             }
 
@@ -202,8 +219,25 @@
             base.Update();
         }
 
+        private void FrameReiCorvo()
+        {
+            // Looks at ReiCorvo from 800 units back on X and Z and 800 units up, wherever he is
+            // at the moment of the call.
+            Vector3 reiCorvoPosition = reiCorvo.Character.Position;
+            chrowCamera.Position = reiCorvoPosition + new Vector3(-800, 800, -800);
+            chrowCamera.Target = reiCorvoPosition;
+        }
+
         private void PutChrows()
         {
+            // Both the mechanic path and the end of the LevemMatriarca line come here, in either
+            // order. ReiCorvo is set by the first call, so the second one must not move him back
+            // or add more crows.
+            if (reiCorvo != null)
+            {
+                return;
+            }
+
             if (SceneBase.Current.Controls.ContainsKey("ReiCorvo"))
             {
                 reiCorvo = SceneBase.Current["ReiCorvo"] as Personage;
